When the update server publishes a bad manifest, the launcher's rejection says almost nothing. One message covers a wrong product, a wrong format and a missing file list. File checking stops at the first broken entry, and the message says "ruta no válida" even when the real fault is the hash, the size, the group or a duplicate. Whoever fixes the manifest has to guess and republish once per error.

Every rejection should state its actual cause. A broken file list should be reported in one go: each bad entry and each reason, capped to a readable length, with the complete list still available to code that catches the exception.

Today `Verify` merges three different failures into one condition after the payload is deserialized: `manifest?.Files is null || manifest.Format != SignedFormat || product != Product`. Whichever one trips, the user reads "no es de esta versión del launcher". A payload built for another product and a payload that simply lost its file list are different problems, and neither means the launcher is outdated. I want three checks and three messages. Product goes first, because a foreign payload makes everything else in it meaningless. Format comes next, and its message names both the received value and `SignedFormat`. The missing file list comes last. The result is still a `ManifestRejectedException` in every case, and a payload that passes all three is treated exactly as before.

I fold the null `manifest` case into the product check. A payload that deserializes to nothing is certainly not one of ours. Writing `manifest is null || product != Product` also leaves the compiler sure that `manifest` is non-null for the format and file checks that follow, so no further `?.` is needed.

`CheckFiles` has the larger problem. Its loop is a single `if` chaining nine conditions with `||`, and the throw always says "tiene una ruta no válida: {path}". When the hash is "no-es-un-hash" the message still blames the path. The throw on the first failure also means a manifest with three bad entries takes three publish-and-retry rounds. The test entries show the range of faults this one condition covers: an escaping path, a malformed hash, a negative size, a `client` entry outside `client/`, a `client/` entry in the `launcher` group, an unknown group, and a case-only duplicate.

I will split the per-entry rules into a private helper that returns a list of reasons for one `ManifestFile`, and the loop will gather those reasons for all entries before it decides anything. Another option would keep the single condition and compute a reason only after it fails. That would evaluate every rule twice and let the two copies drift apart. Keeping one copy of each rule, with its own message, is simpler and cannot disagree with itself.

The rules depend on one another, and I have to keep that intact. The old chain called `file.Path.StartsWith` only after `PathGuard.IsSafeRelative(file.Path)` had passed, and `seen.Add` only after everything else had passed. The path comes from JSON and can be null despite its declared type, so the prefix checks must still run only for a safe path. I evaluate `IsSafeRelative` once and gate both the prefix checks and the duplicate check on that result. The prefix checks also run only when the group is one of the three known names, since an unknown group has already been reported and comparing its prefix adds nothing. `IsSafeRelative` still gets the raw path first, just as it does now.

For duplicates, I now record every safe path in `seen`, not only the paths of fully valid entries. Suppose the list holds a "data/a.txt" with a bad hash and then a clean "data/a.txt". The old code threw on the first entry's hash. The new code reports the hash on the first entry and the duplicate on the second. Both are true, and fixing only the hash would leave a manifest that still fails, so reporting both is what I want.

A null entry has no path to show, so I label it by its position in the list. An entry whose path is null or empty gets the same positional label in front of its reasons. Any other path is shown as it stands, including unsafe ones like "../fuera.txt", which is what the old message did.

The total changes meaning slightly. It used to be reached only when every entry was valid. Now the loop keeps going past bad entries, so I add a size to `total` only when it lies inside 0 to `MaxFileBytes`. That way an absurd size, already reported as out of range, does not also produce a spurious total complaint. The overflow argument in the existing comment holds even more strongly, because each added size is at most 16 GiB and there are at most `MaxFiles` entries. If `total > MaxTotalBytes`, that becomes one more problem in the same list, not a separate throw, so a manifest that is both too large and has broken entries reports everything together.

The count check stays first and stays a plain early throw, because walking more than 200,000 entries just to list their faults is exactly what it exists to prevent. Its message now includes the received count and the maximum. The comment above it remains accurate.

A manifest that has gone badly wrong could contain thousands of broken entries, and a message of that length is useless in a dialog. The message therefore lists the first `MaxReportedProblems` problems (20), one per line after a short header, and ends with "... y N más" for the rest. The full list goes on the exception as a read-only `Problems` property, so a caller that logs can keep all of it. `ManifestRejectedException` gets a second constructor that takes the list. The existing constructor sets `Problems` to empty, and all current calls of the form `(message)` and `(message, inner)` bind to it as before. The class comment for the exception should say when `Problems` is filled.

Here is a concrete case. Take `[good, bad]` where `good` is "data/a.txt" and `bad` is "DATA/A.TXT", both in the `launcher` group with valid hashes. The old code threw "El manifiesto de actualización tiene una ruta no válida: DATA/A.TXT". The new code throws "El manifiesto de actualización no es válido:" followed by the line "- DATA/A.TXT: la ruta está repetida", and `Problems` holds that single entry. Now take a single entry "data/a.txt" with size -1, hash "no-es-un-hash" and group "client". The old message again blamed the path. The new one lists three lines for "data/a.txt": the hash is missing or invalid, the size -1 is outside 0 to `MaxFileBytes`, and client files belong in `client/` and only there.

Every case that was rejected before is still rejected, and with the same exception type, so the existing `Assert.Throws<ManifestRejectedException>` tests keep passing. The callers that verify and then use the manifest see no other difference. Accepted manifests still pass unchanged, because each old condition appears once in the helper with the same comparisons: `Sha256Hex` still allows either case of hex, prefixes are still compared ordinally, and duplicates are still found case-insensitively. The only thing callers can observe is the wording of the messages and the new property.

Tests should pin down several things. A list with two different broken entries must put both in `Problems`. An entry with several faults must get one problem per fault. A null entry must be labelled by its index. An over-limit total must appear together with entry problems. More than twenty problems must cut the message off while `Problems` stays complete. On the `Verify` side, a payload with the wrong product and one with the wrong format should each produce their own message, and the format message should contain the format number that was received.

All rejection text stays in Spanish, like the rest of the file, and keeps ending with the existing advice to download the setup again wherever that advice applies. The message is built with `StringBuilder` and `Take`/`Select` from the `System.Text` and `System.Linq` imports that are already present, so no new import is needed.

@@ -75,6 +75,12 @@
 
     public const int MaxFiles = 200_000;
 
+    /// <summary>
+    /// How many problems a rejection message lists before it only gives the count of the rest.
+    /// The exception still carries every problem found.
+    /// </summary>
+    public const int MaxReportedProblems = 20;
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         PropertyNameCaseInsensitive = true,
@@ -179,11 +185,27 @@
             throw new ManifestRejectedException("El manifiesto firmado está dañado.", ex);
         }
 
+        // The product is checked first: a payload meant for something else says nothing useful
+        // about its format or its files.
+        if (manifest is null || product != Product)
+        {
+            throw new ManifestRejectedException(
+                "El manifiesto de actualización es para otro programa. " +
+                "Descarga CalbeFen-Setup.exe de nuevo.");
+        }
+
+        if (manifest.Format != SignedFormat)
+        {
+            throw new ManifestRejectedException(
+                $"El manifiesto de actualización usa el formato {manifest.Format} y este launcher " +
+                $"solo acepta el formato {SignedFormat}. Descarga CalbeFen-Setup.exe de nuevo.");
+        }
+
         // Files is null when the payload omits it.
-        if (manifest?.Files is null || manifest.Format != SignedFormat || product != Product)
-        {
-            throw new ManifestRejectedException(
-                "El manifiesto de actualización no es de esta versión del launcher. " +
+        if (manifest.Files is null)
+        {
+            throw new ManifestRejectedException(
+                "El manifiesto firmado no trae la lista de archivos. " +
                 "Descarga CalbeFen-Setup.exe de nuevo.");
         }
 
@@ -203,7 +225,8 @@
     /// <summary>
     /// The signature proves who wrote the manifest, not that it is sane, so
     /// every entry is checked for a safe path, a hash, a sane size and a
-    /// known group.
+    /// known group. Every entry is examined before anything is thrown, so one
+    /// rejection names all the broken entries and why each one is broken.
     /// </summary>
     public static void CheckFiles(PatchManifest manifest)
     {
@@ -211,39 +234,121 @@
         // examined.
         if (manifest.Files.Count > MaxFiles)
         {
-            throw new ManifestRejectedException("El manifiesto de actualización tiene demasiados archivos.");
-        }
-
+            throw new ManifestRejectedException(
+                $"El manifiesto de actualización tiene demasiados archivos ({manifest.Files.Count}, " +
+                $"el máximo es {MaxFiles}).");
+        }
+
+        var problems = new List<string>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         long total = 0;
-        foreach (var file in manifest.Files)
-        {
-            // Client files must sit under "client/" and panel files under "panels/". Launcher
-            // files may sit under neither. Duplicate paths are caught regardless of case, and the
-            // hash may be upper or lower case hex.
-            if (file is null ||
-                !PathGuard.IsSafeRelative(file.Path) ||
-                file.Sha256 is not { } hash || !Sha256Hex().IsMatch(hash) ||
-                file.Size is < 0 or > MaxFileBytes ||
-                file.Group is not ("launcher" or "panels" or "client") ||
-                file.Group == "client" != file.Path.StartsWith("client/", StringComparison.Ordinal) ||
-                file.Group == "panels" != file.Path.StartsWith("panels/", StringComparison.Ordinal) ||
-                !seen.Add(file.Path))
-            {
-                throw new ManifestRejectedException(
-                    $"El manifiesto de actualización tiene una ruta no válida: {file?.Path}");
-            }
-
-            // Each size is at most 16 GiB and there are at most 200,000 entries, so the total
-            // stays far below the range of a long.
-            total += file.Size;
+        for (var index = 0; index < manifest.Files.Count; index++)
+        {
+            var file = manifest.Files[index];
+            if (file is null)
+            {
+                problems.Add($"entrada {index}: está vacía");
+                continue;
+            }
+
+            var label = string.IsNullOrEmpty(file.Path) ? $"entrada {index}" : file.Path;
+            problems.AddRange(EntryProblems(file, seen).Select(problem => $"{label}: {problem}"));
+
+            // Only sizes inside the per-file limit count towards the total; the others are
+            // already reported. Each counted size is at most 16 GiB and there are at most
+            // 200,000 entries, so the total stays far below the range of a long.
+            if (file.Size is >= 0 and <= MaxFileBytes)
+            {
+                total += file.Size;
+            }
         }
 
         if (total > MaxTotalBytes)
         {
-            throw new ManifestRejectedException(
-                "El manifiesto de actualización pide más espacio del razonable.");
-        }
+            problems.Add(
+                $"pide más espacio del razonable ({total} bytes, el máximo es {MaxTotalBytes})");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw Rejected(problems);
+        }
+    }
+
+    /// <summary>
+    /// Lists what is wrong with one entry; an empty result means the entry is sane. A safe path
+    /// is recorded in <paramref name="seen"/> so a later entry with the same path, in any case,
+    /// is reported as a duplicate.
+    /// </summary>
+    private static List<string> EntryProblems(ManifestFile file, HashSet<string> seen)
+    {
+        var problems = new List<string>();
+
+        // The prefix rules and the duplicate check need a usable path, so they are skipped for
+        // an unsafe one, which is already reported.
+        var safePath = PathGuard.IsSafeRelative(file.Path);
+        if (!safePath)
+        {
+            problems.Add("la ruta no es segura");
+        }
+
+        // The hash may be upper or lower case hex.
+        if (file.Sha256 is not { } hash || !Sha256Hex().IsMatch(hash))
+        {
+            problems.Add("falta el hash SHA-256 o no es válido");
+        }
+
+        if (file.Size is < 0 or > MaxFileBytes)
+        {
+            problems.Add($"el tamaño {file.Size} está fuera del rango de 0 a {MaxFileBytes} bytes");
+        }
+
+        // Client files must sit under "client/" and panel files under "panels/". Launcher files
+        // may sit under neither.
+        if (file.Group is not ("launcher" or "panels" or "client"))
+        {
+            problems.Add($"el grupo \"{file.Group}\" no existe");
+        }
+        else if (safePath)
+        {
+            if (file.Group == "client" != file.Path.StartsWith("client/", StringComparison.Ordinal))
+            {
+                problems.Add("los archivos del grupo client van en client/, y solo ellos");
+            }
+
+            if (file.Group == "panels" != file.Path.StartsWith("panels/", StringComparison.Ordinal))
+            {
+                problems.Add("los archivos del grupo panels van en panels/, y solo ellos");
+            }
+        }
+
+        // Duplicate paths are caught regardless of case.
+        if (safePath && !seen.Add(file.Path))
+        {
+            problems.Add("la ruta está repetida");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Builds one rejection for all the problems found, listing at most
+    /// <see cref="MaxReportedProblems"/> of them in the message.
+    /// </summary>
+    private static ManifestRejectedException Rejected(List<string> problems)
+    {
+        var message = new StringBuilder("El manifiesto de actualización no es válido:");
+        foreach (var problem in problems.Take(MaxReportedProblems))
+        {
+            message.AppendLine().Append("- ").Append(problem);
+        }
+
+        if (problems.Count > MaxReportedProblems)
+        {
+            message.AppendLine().Append($"... y {problems.Count - MaxReportedProblems} más.");
+        }
+
+        return new ManifestRejectedException(message.ToString(), problems.AsReadOnly());
     }
 
     [GeneratedRegex("^[0-9a-fA-F]{64}$")]
@@ -252,10 +357,20 @@
 
 /// <summary>
 /// Verify signals rejections with this type, and PatchTrust.Trusted catches it to return null.
+/// When entries of the file list are at fault, Problems holds every problem found, including
+/// those the message leaves out; otherwise it is empty.
 /// </summary>
 public sealed class ManifestRejectedException : Exception
 {
     public ManifestRejectedException(string message, Exception? inner = null) : base(message, inner)
     {
-    }
+        Problems = [];
+    }
+
+    public ManifestRejectedException(string message, IReadOnlyList<string> problems) : base(message)
+    {
+        Problems = problems;
+    }
+
+    public IReadOnlyList<string> Problems { get; }
 }
